The bomb test reads the dragon's position out of every `show` section with a regex that is interpreted from scratch on each call. The regex and the culture are spelled out with fully qualified names inside the lambda. The same `Sections (output, "show")` split is also done twice on one output. These read-backs run once per section and again in every run. They should be done once, through a single prepared pattern that every enemy check shares.

The enemy-near-player case only checks the dragon's position as text. Add a numeric check that pins the same column and row band.

The tests drive a whole level run and then pick state out of the printed output by splitting it into sections and searching text. The wall-clock cost of a run is mostly the simulation. The part the test file owns is the read-back, and in the bomb test that read-back is the busiest. For each `show` section it calls the static `System.Text.RegularExpressions.Regex.Match` with an inline pattern. The static method looks the pattern up in the framework's small shared cache and runs it interpreted. The captured z is then parsed with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`. Each section repeats that work. In the second half of the same test, `Sections (output, "show")` is called twice on the same output, so the whole output is split twice just to read index 0 both times.

I want one prepared pattern, compiled once for the class, that finds enemy lines of the form `name [enemies] (x, y, z)`. A small helper goes with it and returns the x and z of a named enemy in a section. The bomb test maps its sections through that helper. The second half keeps the first `show` section in a local instead of splitting the output again. The two usings for `System.Globalization` and `System.Text.RegularExpressions` go at the top. That lets the helper and the test use `CultureInfo` and `Regex` plainly, as the file already does for `System.Linq`.

I could keep the inline pattern and only hoist it into a field. But the pattern bakes in the x value `170\.0`, so it works for this one dragon and nothing else. A pattern that captures the name and all three coordinates serves the wolf and any later enemy check just as well. The cost is that the x value must now be asserted explicitly, or the check would get looser.

That point matters, because the rule is that no check may be loosened. Today, if the dragon stood in a different column, the regex would not match. `Groups[1].Value` would be empty, and `float.Parse` would throw, which fails the test. With a general pattern the helper would happily return a dragon at x 190. So the test has to assert that every sampled dragon has x equal to 170. The helper also has to fail the same way when the enemy is missing. It throws a `FormatException` naming the enemy instead of returning a default, so a missing dragon still fails rather than reading as z 0.

The helper uses `[^,]+` for the x and y coordinates and `[^)]+` for z instead of `\S+`, so no backtracking over the trailing comma or parenthesis is needed. The name is captured with `\w+`. Lines such as `bomb(Clone) [bombs] (...)` and `Cow [Player] (...)` carry no `[enemies]` tag, so they never match anyway. If a section lists the same name twice, the helper returns the first one, which is also what `Regex.Match` returns today.

Two example inputs. Take a bomb-test section containing `dragon [enemies] (170.0, 0.0, 179.3)`. Today the static match captures "179.3" and parses it to 179.3, and `InRange (dragon[0], 177.5f, 182)` passes. With the helper the same line yields x 170 and z 179.3. The x assertion passes and the same `InRange` on `dragon[0].z` passes. Now take a section where the dragon reads `(190.0, 0.0, 179.3)`. Today the match fails, the empty string reaches `float.Parse`, and the test fails with a parse error. With the helper it returns x 190, and `Assert.Equal (170f, d.x)` fails with a clear expected/actual message. Both versions fail, and the new one says why.

The enemy-near-player test currently pins the dragon in its first section only through `Assert.Matches` with `16\d\.\d`. That keeps the z between 160.0 and 169.9 as text. I keep that assertion exactly as it is and add a numeric one through the helper next to it. The new check requires x equal to 170 and z in the range 160 to 169.9. A section that prints `dragon [enemies] (170.0, 0.0, 165.4)` satisfies both checks. A section where the dragon printed 170.0 would fail both. The numeric form documents the band rather than hiding it in a regex.

The other assertions stay as they are: `dragon[1] > dragon[0] + 5`, the bomb position, the absence of `sound_enemy_die`, the wolf and bomb lines, the score and the enemy count. They only switch to the `.z` member or to the cached first section. The `Select` over sections still produces one entry per `show` section in order, so the indices 0 and 1 mean what they meant before. The pattern is compiled once, when the class is first used, so every test in the class shares it.

What the tests should pin down after this is unchanged in substance. The dragon in the bomb test stays in column 170 and goes back up by more than 5 between the two samples. The dragon near the player is caught in the row band just below 170. The compiled pattern must not make any assertion weaker, so the x checks are not optional extras. They carry the column constraint that used to live inside the literal pattern.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Player;
 
@@ -6,6 +8,17 @@
 public class RuleTests
 {
   static readonly string PickPowerUp = Fire + Hide + "wait 3.3\n" + Walk (-1, 0, 1) + "wait 1\n";
+
+  // One compiled pattern for every enemy line read back from a show section.
+  static readonly Regex EnemyLine = new Regex (@"(\w+) \[enemies\] \(([^,]+), ([^,]+), ([^)]+)\)", RegexOptions.Compiled);
+
+  static (float x, float z) Enemy (string show, string name)
+  {
+    foreach (Match match in EnemyLine.Matches (show))
+      if (match.Groups[1].Value == name)
+        return (float.Parse (match.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse (match.Groups[4].Value, CultureInfo.InvariantCulture));
+    throw new System.FormatException ("no " + name + " in show");
+  }
 
   [Fact]
   public void The_hud_shows_minutes_seconds_and_seven_score_digits ()
@@ -27,6 +40,9 @@
     Assert.Contains ("lifes_number_1 texture yellow_font_2", shows[0]);
     Assert.Contains ("Cow [Player] (150.0, 0.0, 150.0)", shows[0]);
     Assert.Matches (@"dragon \[enemies\] \(170\.0, 0\.0, 16\d\.\d\)", shows[0]);
+    var near = Enemy (shows[0], "dragon");
+    Assert.Equal (170f, near.x);
+    Assert.InRange (near.z, 160f, 169.9f);
     Assert.Contains ("dragon [enemies] (230.0, 0.0, 170.0)", shows[1]);
   }
 
@@ -36,17 +52,18 @@
     // The dragon comes down the bomb's column and goes back up from the cell above it.
     var output = Run (Level (1) + Hide + Walk (0, 1, 1) + Walk (1, 0, 1) + "wait 46.1\n" + Fire + Walk (-1, 0, 1) + "show\n" + Walk (0, -1, 2) + "show\nwait 2");
     Assert.Contains ("bomb(Clone) [bombs] (170.0, 0.8, 170.0)", output);
-    var dragon = Sections (output, "show").Select (s => float.Parse (System.Text.RegularExpressions.Regex.Match (s, @"dragon \[enemies\] \(170\.0, 0\.0, (\S+)\)").Groups[1].Value,
-        System.Globalization.CultureInfo.InvariantCulture)).ToList ();
-    Assert.InRange (dragon[0], 177.5f, 182);
-    Assert.True (dragon[1] > dragon[0] + 5);
+    var dragon = Sections (output, "show").Select (s => Enemy (s, "dragon")).ToList ();
+    Assert.All (dragon, d => Assert.Equal (170f, d.x));
+    Assert.InRange (dragon[0].z, 177.5f, 182);
+    Assert.True (dragon[1].z > dragon[0].z + 5);
     Assert.DoesNotContain ("[sound] sound_enemy_die", output);
 
     // A bomb laid at the top of the dead end under the top corridor walls in the wolf walking down
     // it, and the wolf waits there until the blast kills it.
     output = Run (Level (1) + Hide + Walk (0, 1, 1) + Walk (1, 0, 1) + "wait 15\n" + Walk (0, 1, 2.3f) + Walk (1, 0, 1.7f) + Fire + "wait 1.5\nshow\nwait 2\nshow Floor");
-    Assert.Contains ("wolf [enemies] (190.0, 0.0, 180.0)", Sections (output, "show")[0]);
-    Assert.Contains ("bomb(Clone) [bombs] (190.0, 0.8, 190.0)", Sections (output, "show")[0]);
+    var walledIn = Sections (output, "show")[0];
+    Assert.Contains ("wolf [enemies] (190.0, 0.0, 180.0)", walledIn);
+    Assert.Contains ("bomb(Clone) [bombs] (190.0, 0.8, 190.0)", walledIn);
     Assert.Contains ("score=1500", output);
     Assert.Contains ("num_enemies=1", output);
   }
